Messages that are meant to arrive after a delay only work while the game keeps running. If the player quits during the sixty seconds, the next launch puts every waiting message straight into the inbox, however little of the delay has passed. The delay is also fixed at sixty seconds for every caller. Waiting messages should keep their remaining time across restarts, so that only those already due are delivered at launch. Callers should also be able to give their own delay, while the current call keeps its sixty-second behaviour.

Today addWaitMessage saves the message to the waiting list and starts nAddWaitMessage. That coroutine yields a WaitForSeconds(60), then calls removeWaitMessage, which does RemoveAt(0), and then addNewMessage. The waiting list keeps only content, award and vsStr for each slot. On the next Awake, AddWaitToMessages reads every stored waiting slot and calls addNewMessage on each non-blank one. It then calls ClearWaitMessages, which sets the stored count to zero. Nothing stored says when an entry was queued, so the loader has no choice but to deliver everything. A message queued one second before the player quits shows up at once on the next launch, and the wait has no effect.

The second gap is that the sixty seconds is written into the coroutine itself. The comment above nAddWaitMessage explains that removing index 0 is only correct because every entry waits the same time and entries are appended in order. That shortcut is what blocks a per-call delay. If one entry waits longer than a later one, the shorter coroutine finishes first and RemoveAt(0) takes out the wrong entry.

I want each waiting entry to carry the moment it falls due. I store that as UTC ticks in a new long dueTime field on MessageVO, defaulting to 0. I use UtcNow ticks instead of a Unity time value because Time.time and realtimeSinceStartup reset with every session, and the whole point is to compare across sessions. A persisted game-time counter would also not advance while the game is closed, and the wall clock is what the player experiences as "waiting".

I considered storing the remaining seconds instead. That keeps only a snapshot, though. It would have to be rewritten continuously, or the time spent with the game closed would be lost. An absolute due time needs to be written once, when the entry is queued, and stays correct however long the app is closed. The stored value goes through the same MD5Code.Encode and Decode path as every other field, under a new per-index key userWaitMessageDueTime_reg. The getter defaults to Encode("0") and parses with long.Parse, much as the existing wait-count getter defaults to Encode("0") and parses with int.Parse.

Older saved data matters. Slots written before this change have no due-time key, so they read back as 0. I treat a due time at or below now as due, which sends those slots to the inbox exactly as today. No existing key changes meaning, and no existing field changes how it is encoded.

AddWaitToMessages now reads the due time for each non-blank slot. Due entries still go through addNewMessage in slot order, as before. The others go into the fresh waitMessages list. After the loop I call saveWaitData in place of ClearWaitMessages. When nothing is still waiting this writes a count of zero, which is the same stored result as before. When some entries remain, they are written back compactly from slot 0 with their due times. Only then do I start a coroutine for each remaining entry, using (dueTime - now) divided by TimeSpan.TicksPerSecond as its delay. I start the coroutines after saving so the stored list is already consistent when any of them fires. ClearWaitMessages stays in the class, since it is harmless and I do not remove things for looking unused.

For the caller-chosen delay, the existing addWaitMessage(MessageVO) becomes a thin call into a new addWaitMessage(MessageVO, float delaySeconds) with a sixty-second default held in a private constant. Current callers therefore get exactly the sixty seconds they get today. The two-argument form clamps negative delays to zero with Mathf.Max, stamps dueTime as now plus the delay in ticks, saves the entry through addWaitNewMessage, and then starts the coroutine. Saving before the coroutine starts keeps the property the existing comment describes: if the game closes mid-wait, the entry is still on disk.

nAddWaitMessage(MessageVO) keeps its public signature and now returns the two-argument iterator with the default delay. The two-argument version waits for the given seconds and then removes that exact entry instead of index 0. For that I add removeWaitMessage(MessageVO), which returns whether the entry was found, and only saves the list when it was. The coroutine delivers the message only when the removal succeeded. The old parameterless removeWaitMessage stays as it is, RemoveAt(0) included, because other code may call it.

The reference-based removal also settles an edge case. AddWaitToMessages is public and replaces waitMessages with new objects built from storage. If it runs again during a session, coroutines from before still hold the old objects. Their removal now fails and they deliver nothing, while the coroutines started by the rebuild handle the reloaded copies. Under the old index-based removal, a stale coroutine would have taken whatever sat at index 0 of the new list. The comment in AddWaitToMessages now says this, along with the note that slot keys past the new count stay but are not read.

Here is a concrete case with the default delay. A message is queued at time T, the player quits at T+20s and relaunches at T+30s. Under the present lines the message lands in the inbox during Awake. Under the new lines its stored due time is T+60s, which is later than now, so it stays in waitMessages and a coroutine waits 30 seconds before moving it. If the relaunch happens at T+90s instead, the due time is already past and the message is delivered at Awake in both versions.

A second case shows the need for removal by reference. Message A is queued with a 120-second delay, and message B five seconds later with 30 seconds. B's coroutine finishes first. With the old RemoveAt(0), A would be dropped from the waiting list and B delivered, and later A's coroutine would remove B's slot or throw on an empty list. With removal by reference, B alone leaves the list at its time and A stays until its own. If the clock is set back while an entry waits, the remaining time computed at load grows with it. I accept that, since the entry still arrives and nothing is lost.

Several comments become false and have to be mended. The header comment says waiting entries are moved at once at the next Awake, and says nothing of other delays. The MessageVO summary says every field except isSingle is saved per index, which dueTime, saved only for waiting entries, contradicts. The saveWaitData comment needs to mention the due time. The comment above nAddWaitMessage relies on the FIFO argument that no longer holds, and the closing comment in AddWaitToMessages describes only a count reset. I update each of these to match what the code now does.

A test should pin down several things. A waiting slot with no due-time key loads straight into the inbox. A slot whose due time lies in the future stays waiting and is written back with the same due time. After a reload the stored wait count equals the number of entries still waiting. An entry with a shorter delay queued after a longer one is delivered first without disturbing the other. The one-argument addWaitMessage stamps a due time close to now plus sixty seconds.

@@ -1,17 +1,18 @@
 /*
  * Keeps the player's inbox of messages, each with text, an optional award string and an optional
  * match record, and saves every field to PlayerPrefs under per-index keys with a stored count. A
- * second waiting list holds messages that a coroutine moves into the inbox after sixty seconds,
- * and entries still waiting at the next Awake are moved at once. Reading a message grants its
- * award if it was unread, opens the match panel if it has a record, then deletes it from the list
- * and from storage.
+ * second waiting list holds messages that a coroutine moves into the inbox once their delay, sixty
+ * seconds unless the caller gives another, has passed. Each waiting entry saves the time it falls
+ * due, so at the next Awake entries already due are moved at once and the rest keep waiting for
+ * the time they have left. Reading a message grants its award if it was unread, opens the match
+ * panel if it has a record, then deletes it from the list and from storage.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 /// <summary>
-/// One inbox or waiting entry. Every field except isSingle is saved under its list index by the
-/// storage helpers below.
+/// One inbox or waiting entry. Every field except isSingle and dueTime is saved under its list
+/// index by the storage helpers below; dueTime is saved only for waiting entries.
 /// </summary>
 [System.Serializable]
 public class MessageVO
@@ -21,6 +22,10 @@
     public bool isReaded = false;
     public bool isSingle = false;
     public string vsStr = "";//vs结果记录
+    /// <summary>
+    /// UTC ticks at which a waiting entry moves to the inbox. 0 means it is already due.
+    /// </summary>
+    public long dueTime = 0;
 }
 
 public class MessageManager:MonoBehaviour
@@ -36,6 +41,11 @@
     int messageNum = 0;
     
     int waitMessageNum = 0;
+
+    /// <summary>
+    /// Delay used by addWaitMessage when the caller gives none.
+    /// </summary>
+    const float defaultWaitSeconds = 60f;
     // Use this for initialization
 	void Awake ()
     {
@@ -63,12 +73,15 @@
     //把时间等待消息放到消息列表
     public void AddWaitToMessages()
     {
-        // Replaces the waiting list. Entries read back from storage go straight to the inbox,
-        // since their coroutines ended with the last session.
+        // Replaces the waiting list. Entries read back from storage whose due time has passed go
+        // straight to the inbox; the others stay waiting and get a new coroutine for the time they
+        // have left, since their old coroutines ended with the last session. An entry saved
+        // without a due time reads as 0 and counts as due.
         waitMessages=new List<MessageVO>();
         string tempStr="";
         string award = "";
         MessageVO temp=null;
+        long now = System.DateTime.UtcNow.Ticks;
         waitMessageNum = getLocalWaitMessageNum();
         for(int i=0;i<waitMessageNum;i++)
         {
@@ -82,15 +95,31 @@
                 temp.content = tempStr;
                 temp.award = award;
                 temp.vsStr = getLocalWaitMessageVsStr(i);
-                addNewMessage(temp);
+                temp.dueTime = getLocalWaitMessageDueTime(i);
+                if (temp.dueTime <= now)
+                {
+                    addNewMessage(temp);
+                }
+                else
+                {
+                    waitMessages.Add(temp);
+                }
 
             }
 
 
         }
-        // Only the stored count is reset. The old slot keys stay, but they are not read while the
-        // count is zero.
-        ClearWaitMessages();
+        // The waiting list is saved again in compact form: only the entries still waiting are
+        // written, and with none left the count becomes zero. Old slot keys past the new count
+        // stay, but they are not read.
+        saveWaitData();
+        // Coroutines from before a rebuild in the same session hold the old objects, so they no
+        // longer find them in the list and deliver nothing.
+        for (int i = 0; i < waitMessages.Count; i++)
+        {
+            float remaining = (float)((waitMessages[i].dueTime - now) / (double)System.TimeSpan.TicksPerSecond);
+            StartCoroutine(nAddWaitMessage(waitMessages[i], remaining));
+        }
     }
     /// <summary>
     /// 消息转存后清除列表
@@ -153,13 +182,15 @@
 
     public void saveWaitData()
     {
-        // Same layout as saveData under the wait keys, with no read flag.
+        // Same layout as saveData under the wait keys, with no read flag but with each entry's
+        // due time.
         setLocalWaitMessageNum(waitMessages.Count);
         for (int i = 0; i < waitMessages.Count; i++)
         {
             setLocalWaitMessageStr(i, waitMessages[i].content);
             setLocalWaitMessageAward(i, waitMessages[i].award);
             setLocalWaitMessageVsStr(i, waitMessages[i].vsStr);
+            setLocalWaitMessageDueTime(i, waitMessages[i].dueTime);
         }
     }
     /// <summary>
@@ -183,12 +214,23 @@
 
     public void addWaitMessage(MessageVO message)
     {
+        addWaitMessage(message, defaultWaitSeconds);
+    }
+
+    /// <summary>
+    /// Queues a message that moves to the inbox after delaySeconds. A delay below zero is treated
+    /// as zero.
+    /// </summary>
+    public void addWaitMessage(MessageVO message, float delaySeconds)
+    {
         Debug.Log("aaaaaaaaaaaaaaaaaa");
+        delaySeconds = Mathf.Max(0f, delaySeconds);
+        message.dueTime = System.DateTime.UtcNow.Ticks + (long)(delaySeconds * System.TimeSpan.TicksPerSecond);
         addWaitNewMessage(message);
 
-        // The entry is saved to the waiting list first, so if the game closes during the delay the
-        // next Awake still moves it into the inbox.
-        StartCoroutine(nAddWaitMessage(message));
+        // The entry is saved to the waiting list first, with its due time, so if the game closes
+        // during the delay the next Awake moves it into the inbox once that time has passed.
+        StartCoroutine(nAddWaitMessage(message, delaySeconds));
         
 
 
@@ -197,12 +239,20 @@
     //60秒钟后等待消息转存
     public IEnumerator nAddWaitMessage(MessageVO message)
     {
+        return nAddWaitMessage(message, defaultWaitSeconds);
+    }
+
+    //等待消息在指定秒数后转存
+    public IEnumerator nAddWaitMessage(MessageVO message, float delaySeconds)
+    {
         Debug.Log("bbbbbbbbbbbbbbbbbbbbbbbbbb");
-        // Entries are appended in order and each one waits the same 60 seconds, so the oldest
-        // waiting entry, at index 0, is the one whose delay has just ended.
-        yield return new WaitForSeconds(60);
-        removeWaitMessage();
-        addNewMessage(message);
+        // Delays can differ, so entries do not fall due in the order they were queued. The entry
+        // is removed by reference, and if it is no longer waiting it is not delivered.
+        yield return new WaitForSeconds(delaySeconds);
+        if (removeWaitMessage(message))
+        {
+            addNewMessage(message);
+        }
         Debug.Log("cccccccccccccccccccccccccc");
     }
 
@@ -280,6 +330,20 @@
         // Expects at least one waiting entry, because RemoveAt(0) on an empty list throws.
         waitMessages.RemoveAt(0);
         saveWaitData();
+    }
+
+    /// <summary>
+    /// Removes the given waiting entry and saves the list. Returns false, and saves nothing, when
+    /// the entry is not waiting.
+    /// </summary>
+    public bool removeWaitMessage(MessageVO message)
+    {
+        if (!waitMessages.Remove(message))
+        {
+            return false;
+        }
+        saveWaitData();
+        return true;
     }
 
     /// <summary>
@@ -551,6 +615,17 @@
     {
         return MD5Code.Decode(PlayerPrefs.GetString("userWaitMessageVsStr_reg" + id, MD5Code.Encode("")));
     }
+
+    void setLocalWaitMessageDueTime(int id, long dueTime)
+    {
+        PlayerPrefs.SetString("userWaitMessageDueTime_reg" + id, MD5Code.Encode(dueTime.ToString()));
+    }
+
+    long getLocalWaitMessageDueTime(int id)
+    {
+        // A slot saved without a due time reads as 0, which counts as already due.
+        return long.Parse(MD5Code.Decode(PlayerPrefs.GetString("userWaitMessageDueTime_reg" + id, MD5Code.Encode("0"))));
+    }
     #endregion
 
     public int myScore = 0;
